Every folder call that works on an existing folder takes the project id and the folder id as two bare numbers, and the move call adds the parent id as a third. Handing them over in the wrong order compiles and targets the wrong folder or project. Callers should be able to state once which folder in which project they mean, then use that to show, rename, move, destroy or change the privacy of it through the job-task calls. A move must not accept the folder and the parent swapped. Existing calls, folder creation and the root lookup stay as they are.

The job-task calls here are thin: `ShowJobTask`, `UpdatePrivacyJobTask`, `RenameJobTask`, `MoveJobTask` and `DestroyJobTask` each take their ids as `long` and forward them in the same order to the client method with the matching name. Nothing is wrong with the forwarding. The awkward part is the signature, because a project id and a folder id look exactly alike to the compiler.

`MoveJobTask(long projectId, long folderId, long parentId)` is the worst case, since it has three of them side by side. Take a folder 42 in project 7 that should go under folder 90. The right call is `MoveJobTask(7, 42, 90)`. If someone writes `MoveJobTask(7, 90, 42)`, it compiles just as well and the client is asked to put folder 90 under folder 42. The types give no hint, and the mistake only shows once the request has done its work, or probably as a server error if the move is impossible.

`DestroyJobTask` has the same weakness with less room for confusion but a higher price. `DestroyJobTask(7, 42)` and `DestroyJobTask(42, 7)` are equally valid to the compiler, and the second asks for folder 7 of project 42 to be destroyed. Most likely that fails on the server, but I do not want to lean on ids never overlapping when the operation is a delete.

What I want is a small value that says "this folder in this project", with named members, that can be built once and handed to each of these calls. I add a nested struct, `FolderLocation`, holding `ProjectId` and `FolderId`, and give each of the five job-task calls an overload that takes it in place of the two numbers. For the move, the parent stays a plain `long`, so the two arguments now have different types. With a location for project 7 and folder 42, `MoveJobTask(location, 90)` ends up as `MoveJobTask(7, 42, 90)`, while `MoveJobTask(90, location)` does not compile at all.

I considered making the parent a `FolderLocation` too. That reads symmetrically, but it brings back the very problem I want to remove: two arguments of the same type that can be swapped. It also raises the question of what to do when the two locations name different projects, although `MoveFolderJobTask` receives only one project id. A plain parent id inside the folder's own project says exactly what the client call can express.

Another route would be to take the `Folder` model itself as the argument. I leave that out because it would tie these calls to whatever the model exposes, and callers that hold only ids would need a model first. The view models pass a project id and their own id today, so a value made from two numbers fits them without further work. Reordering or retyping the existing parameters is out of the question, as it would break every current call.

Each new overload delegates to the existing `long` overload next to it and does not call the client itself. That way there is still one line per operation that talks to the client in job-task form, and the new form cannot drift from the old one. A rename of folder 42 in project 7 to "Plans" reaches `Client.RenameFolderJobTask(7, 42, "Plans")` whether it starts from three arguments or from a location and a name.

I keep the obsolete forms free of new overloads. They are on their way out, so a new convenience there would pull people in the wrong direction. There is a practical reason as well: `FolderVM` and `MoveCommand` pass `Rename`, `Destroy`, `UpdatePrivacy` and `Move` as method groups, and leaving those names with a single signature means their delegate conversions are untouched. The job-task names do gain a second signature, but a direct call with numbers still matches only the numeric one, and so does a conversion to a delegate type with `long` parameters.

Creation and the root lookup are left alone on purpose. The root lookup has no folder id to carry, and creation is given a parent and not the folder it acts on, so a location there would mean something slightly different from what it means in the other five. If creating under a location proves useful, it can follow later with that meaning spelled out.

The struct does no checking. It does not reject zero or negative ids, and the move overload does not reject a parent equal to the folder itself, because the numeric forms do not either and the two should behave alike. A default `FolderLocation` therefore carries 0 for both ids and sends them on, just as `ShowJobTask(0, 0)` does. I should also be honest about the limit: the constructor still takes two `long` values, so they can be swapped there. The gain is that this happens in one place, where named arguments are easy to use, and not at each call.

The comment at the head of the file says that each operation has an obsolete form and a job-task form and that both pass their arguments on unchanged. With a third form for five of the operations that account is incomplete, so I extend it to mention the location form and what it is for. The struct has get-only properties set in the constructor, so a location cannot change between two calls that share it.

A test should pin down the order of the ids, as that is the whole point. With a substitute client, if the setup allows one, the location for project 7 and folder 42 should give the same client arguments as the numeric call for all five operations. The move deserves three distinct numbers, such as 7, 42 and 90, so that any mix-up shows. For the privacy call both `true` and `false` are worth running, to confirm that the flag passes through as given.

@@ -1,7 +1,9 @@
 /*
  * Wraps the current REST client's folder operations: create, root lookup, show, privacy, rename,
  * move and destroy. Each has an obsolete form returning the older Jobs request types and a JobTask
- * form, and both pass their arguments to the matching client method unchanged.
+ * form, and both pass their arguments to the matching client method unchanged. The calls that work
+ * on an existing folder also have a JobTask form taking a FolderLocation, which carries the project
+ * id and the folder id under their names instead of as two bare longs.
  */
 using System;
 using Veldalin.Api.Models;
@@ -54,6 +56,14 @@
         }
 
         /// <summary>
+        /// Shows the folder at the given location.
+        /// </summary>
+        public static RestGETJobTask<Folder> ShowJobTask(FolderLocation folder)
+        {
+            return ShowJobTask(folder.ProjectId, folder.FolderId);
+        }
+
+        /// <summary>
         /// The privacy flag is forwarded as is; no mapping happens in this class.
         /// </summary>
         [Obsolete("Use UpdatePrivacyJobTask")]
@@ -67,6 +77,14 @@
             return Client.UpdateFolderPrivacyJobTask(projectId, folderId, privacy);
         }
 
+        /// <summary>
+        /// Updates the folder at the given location; the privacy flag is forwarded as is.
+        /// </summary>
+        public static RestPUTJobTask<Folder> UpdatePrivacyJobTask(FolderLocation folder, bool privacy)
+        {
+            return UpdatePrivacyJobTask(folder.ProjectId, folder.FolderId, privacy);
+        }
+
         [Obsolete("Use RenameJobTask")]
         public static Veldalin.Api.Rest.Jobs.RestPUT<Folder> Rename(long projectId, long folderId, string name)
         {
@@ -76,6 +94,14 @@
         public static RestPUTJobTask<Folder> RenameJobTask(long projectId, long folderId, string name)
         {
             return Client.RenameFolderJobTask(projectId, folderId, name);
+        }
+
+        /// <summary>
+        /// Renames the folder at the given location.
+        /// </summary>
+        public static RestPUTJobTask<Folder> RenameJobTask(FolderLocation folder, string name)
+        {
+            return RenameJobTask(folder.ProjectId, folder.FolderId, name);
         }
 
         /// <summary>
@@ -97,6 +123,15 @@
         }
 
         /// <summary>
+        /// Moves the folder at the given location under another parent in the same project. The
+        /// parent stays a plain id, so swapping the folder and the parent does not compile.
+        /// </summary>
+        public static RestPUTJobTask<Folder> MoveJobTask(FolderLocation folder, long parentId)
+        {
+            return MoveJobTask(folder.ProjectId, folder.FolderId, parentId);
+        }
+
+        /// <summary>
         /// The obsolete delete returns the non-generic RestDELETE, while DestroyJobTask returns a
         /// job task typed with Folder.
         /// </summary>
@@ -110,5 +145,36 @@
         {
             return Client.DestroyFolderJobTask(projectId, folderId);
         }
+
+        /// <summary>
+        /// Destroys the folder at the given location.
+        /// </summary>
+        public static RestDELETEJobTask<Folder> DestroyJobTask(FolderLocation folder)
+        {
+            return DestroyJobTask(folder.ProjectId, folder.FolderId);
+        }
+
+        /// <summary>
+        /// Says which folder in which project a call works on. The ids are not checked here, just
+        /// as the forms taking plain longs do not check them.
+        /// </summary>
+        public struct FolderLocation
+        {
+            public FolderLocation(long projectId, long folderId)
+            {
+                ProjectId = projectId;
+                FolderId = folderId;
+            }
+
+            /// <summary>
+            /// The project that holds the folder.
+            /// </summary>
+            public long ProjectId { get; }
+
+            /// <summary>
+            /// The folder itself, not its parent.
+            /// </summary>
+            public long FolderId { get; }
+        }
     }
 }
